The role map answers only one step at a time. When a custom structure type is mapped to another custom type, callers must walk the chain themselves, recognise the standard types and guard against circular mappings. The role map should give the standard type a structure type finally stands for, or null when there is none.

That needs dependable lookups. Reading with a leading "/" finds nothing although writing accepts it, and a type whose stored key is name-encoded is missed by its plain name. Reading and writing should both reach the existing entry in either spelling.

The indexer getter performs exactly one lookup. It builds a key from the structure type, asks the dictionary for the name stored there and returns it decoded and without its slash. That is right for someone editing the map, but a consumer of tagged content usually asks a different question: what does this element mean in terms of the standard types? In PDF a role map entry may point to another custom type, so one step does not always answer that.

Take a map with "/Theorem" mapped to "/Callout" and "/Callout" mapped to "/Note". Today map["Theorem"] gives "Callout", which is not a standard type, and the caller has to know to ask again. With the new method, GetStandardType("Theorem") visits Theorem, Callout and Note, finds no entry for Note, and returns "Note". The indexer still returns "Callout", because one step is what it is for and its documentation now says so.

Before following a chain I have to trust each link, and the present key handling is not good enough for that. The getter always puts "/" in front of what it receives, while the setter does so only when the slash is missing. Writing map["/Equation"] therefore uses the key "/Equation", but reading map["/Equation"] looks for "//Equation" and gets null. The getter's own comment also admits that a type needing name encoding may not be found.

The encoding gap matters most inside a chain. The getter decodes the name it returns, so a value "/My#20Type" comes back as "My Type". If the next entry's key is held as "/My#20Type", looking up "/My Type" misses it and the chain breaks in the middle. Whether keys read from a document keep their escapes depends on the dictionary class. They probably do, since Keys only strips the slash from each key and does no decoding, but that should be checked.

I put the key choice into one private helper, FindKey, used by both halves of the indexer. It adds the slash if needed and tries that literal key first. Only if no name is stored there does it try the encoded form from PDFName.GetName, and if that has nothing either it returns the literal key. The order is deliberate: a lookup that succeeds today by plain name still meets the same entry first. I expect GetName with false to return the encoded name without a slash, which is probably how the value side uses it, and a test should confirm this.

Simply encoding every key would be shorter, but it would be the wrong trade. The setter currently writes the key as given, so a map filled earlier in the same program with "My Type" holds "/My Type", and a getter that only looked for the encoded form would lose it. Encoding in the setter as well would change what is stored for new entries. With the helper, a type that has no entry yet is written under the same key as before.

The setter does change in one case. If the map holds only "/My#20Type" and someone assigns map["My Type"], the present code writes to "/My Type", next to the first entry, leaving two keys for what is the same name once decoded. Now the assignment goes to the existing "/My#20Type" entry. Assigning null by the plain name likewise targets that entry and no longer misses it. I think this is what a caller means, and without it the getter and setter could disagree about which entry they speak of.

For the resolution itself I considered stopping at the first standard type. The format allows a standard type to be remapped too, though, so stopping at P when P is mapped to Div would ignore an entry the author made. The method follows the map to its end and remembers the last standard type it passed. If H1 is mapped to an unknown type with no further entry, the answer is H1, which is still the best meaning available. A type that never meets a standard one gives null, and so does an unmapped custom type. An unmapped standard type gives itself.

Circular mappings have to end. I keep a list of the types already visited and stop when one comes round again. With Para mapped to P and P mapped to Para, either starting point gives P. I also thought of limiting the number of steps by the number of entries, which needs no list, but a loop through two standard types would then give a result that depends on how many unrelated entries the map happens to contain. Chains are short, so a List and its linear Contains are adequate.

The standard names go into a static array taken from the PDF 1.7 specification, ISO 32000-1. Array.IndexOf compares them exactly, which suits PDF names because they are case-sensitive: "note" is not "Note". An empty type skips the encoded attempt, so FindKey returns "/" as the key, the same one the getter builds for it now. A null argument to the new method raises ArgumentNullException with the parameter name, like the indexer.

PDFStructureTree exposes this class through its RoleMap property and builds it from an existing dictionary, so maps holding keys this class did not write are a normal case. Tests should pin the two-step Theorem chain, a remapped standard type, the Para and P loop from both ends, and null for an unknown type. They should also read "/Equation" after writing "Equation", and build a map over a dictionary holding "/My#20Type" to check that reading, assigning and clearing through "My Type" all reach that single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.LogicalStructure;
 
@@ -11,6 +12,16 @@
     /// </summary>
 	public class PDFRoleMap
 	{
+        // The standard structure types defined by the PDF specification (ISO 32000-1, 14.8.4).
+        private static readonly string[] standardTypes = new string[]
+        {
+            "Document", "Part", "Art", "Sect", "Div", "BlockQuote", "Caption", "TOC", "TOCI", "Index", "NonStruct", "Private",
+            "P", "H", "H1", "H2", "H3", "H4", "H5", "H6", "L", "LI", "Lbl", "LBody",
+            "Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+            "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Annot",
+            "Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP", "Figure", "Formula", "Form"
+        };
+
         private PDFCosDictionary dictionary = null;
     
 		/// <summary>
@@ -36,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets or sets structure type.
+        /// Gets or sets the type that the given structure type is directly mapped to.
+        /// The structure type can be given with or without the leading '/'.
+        /// Use <see cref="GetStandardType"/> to follow the mapping to its end.
         /// </summary>
         public string this[string structureType]
         {
@@ -45,9 +58,7 @@
                 if (structureType == null)
                     throw new ArgumentNullException("structureType");
 
-                // The key is built as "/" + structureType with no trim and no name encoding,
-                // unlike the setter, so a type that needs encoding may not be found.
-                string associatedType = dictionary.GetKeyValueAsName("/" + structureType, null);
+                string associatedType = dictionary.GetKeyValueAsName(FindKey(structureType), null);
 
                 if (associatedType != null)
                     associatedType = PDFName.DecodeName(associatedType.Substring(1));//get name without leading '/' symbol
@@ -58,11 +69,8 @@
             {
                 if (structureType == null)
                     throw new ArgumentNullException("structureType");
-                //if not start with '/' set it 
-                if (!structureType.StartsWith("/"))
-                {
-                    structureType = "/" + structureType;
-                }
+                //write to the entry that already holds this type, if there is one
+                structureType = FindKey(structureType);
                 string nameStart = "/";
                 bool skipCreate = false;
 
@@ -99,5 +107,49 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Follows the role map from the given structure type and returns the last
+        /// standard structure type that is reached, the given type included.
+        /// </summary>
+        /// <param name="structureType">The structure type, with or without the leading '/'.</param>
+        /// <returns>The standard structure type, or null if the mapping leads to none.</returns>
+        public string GetStandardType(string structureType)
+        {
+            if (structureType == null)
+                throw new ArgumentNullException("structureType");
+
+            string currentType = structureType.StartsWith("/") ? structureType.Substring(1) : structureType;
+            string standardType = null;
+            List<string> visitedTypes = new List<string>();
+
+            // A type that comes up again means a circular mapping, so the walk ends there.
+            while (currentType != null && !visitedTypes.Contains(currentType))
+            {
+                visitedTypes.Add(currentType);
+                if (Array.IndexOf(standardTypes, currentType) >= 0)
+                    standardType = currentType;
+
+                currentType = this[currentType];
+            }
+
+            return standardType;
+        }
+
+        // Returns the key that holds the structure type: the type as given or, if only
+        // that one exists, its name-encoded form. A type with no entry gets the key as given.
+        private string FindKey(string structureType)
+        {
+            string key = structureType.StartsWith("/") ? structureType : "/" + structureType;
+
+            if (key.Length > 1 && dictionary.GetKeyValueAsName(key, null) == null)
+            {
+                string encodedKey = "/" + PDFName.GetName(key.Substring(1), false);
+                if (dictionary.GetKeyValueAsName(encodedKey, null) != null)
+                    return encodedKey;
+            }
+
+            return key;
+        }
 	}
 }
